The level-select buttons are only worked out once, the first time this object starts. Because the object survives scene loads, a player who beats a level and comes back to the menu still sees the old set of locked buttons. There is also no single place to record progress: other scripts have to write the saved level themselves and could lower it by accident. The buttons should follow the saved level after every scene load. The object should also offer a way to record a newly reached level that never lowers the saved value and updates the buttons immediately.

Today `Start` disables buttons 2 to 10 one by one. It reads `mylevel` from PlayerPrefs under the key level, storing 1 on a first run, and then runs nine separate `if (mylevel > n)` checks that enable button n+1. `Awake` calls `DontDestroyOnLoad`, and its comment already admits the consequence: `Start` runs once in the object's lifetime, so nothing recomputes the button states on later loads. That is the real gap. Progress saved while the player is inside a level never reaches the menu, because the only code that reads it has already run.

The second gap is that nothing here records progress. Whatever script finishes a level has to call `PlayerPrefs.SetInt("level", ...)` itself. If it writes the number of the level just played, replaying level 2 after reaching level 6 would lock levels 3 to 6 again. Progress should only ever go up, and this object is the one that owns the meaning of the key, so the rule belongs here.

I want the computation to live in one callable method that `Start`, a scene-load hook and the progress method can all share. I subscribe to `SceneManager.sceneLoaded` in `Awake` and unsubscribe in `OnDestroy`, because a persistent object that stays subscribed after destruction would leave a dangling callback. That needs `using UnityEngine.SceneManagement;`. Another alternative is to move the logic into `Update` or poll PlayerPrefs. That would do PlayerPrefs reads and nine `GetComponent` calls every frame for a value that changes only between scenes, so the event is the better fit.

Once the logic is shared, the nine copies of the same statement are worth folding. I build an array of `level2_button` through `level10_button` and loop over it. The field names stay exactly as they are, since they are serialized in the inspector and other code adds the component by type. Index i in the array is button i+2, and the old condition `mylevel > n` for button n+1 becomes `mylevel > i + 1`. Instead of disabling everything first and then enabling some buttons, each button gets `interactable = mylevel > i + 1` in one assignment. A refresh after the level goes down therefore also relocks correctly, which the old disable-then-enable order managed only because it started from all-false.

Take a saved 4. Under the present lines, buttons 2 to 10 are set false, then `4 > 1`, `4 > 2` and `4 > 3` enable buttons 2, 3 and 4, and `4 > 4` fails, so 5 to 10 stay disabled. Under the new loop, i = 0, 1 and 2 give `4 > 1`, `4 > 2` and `4 > 3`, which are true for buttons 2, 3 and 4, and i = 3 gives `4 > 4`, which is false for button 5 and every later one. The result is identical, and the existing comment about a saved 4 and about 10 or more stays accurate. With a saved 12, every index up to 8 gives `12 > 9` or less, so all nine buttons are enabled, as before. `level1_button` is still never touched.

The first-run branch stays where it is, at the top of the refreshed method. It still stores 1 when the key is missing and then re-reads `mylevel`. The sceneLoaded event probably fires for the very first scene before `Start` does. Then the refresh runs twice on startup, and both runs give the same states, so this is harmless. Putting the first-run branch inside the shared method means whichever call comes first writes the default.

The buttons are probably part of the menu scene rather than children of this object. After switching to a gameplay scene, those references may then point at destroyed objects, which compare equal to null in Unity. A refresh triggered by loading a gameplay scene must not throw, so the loop skips missing entries. When the menu scene loads again, the fields may still refer to the old, destroyed buttons. Whether the menu scene brings its own fresh instance with new references still has to be checked against how the scenes are set up. Skipping null entries keeps the hook safe in either case.

For recording progress I add a public method that takes a level number. It writes it only if it is above the current saved value, reading with a default of 1 so a missing key behaves like a first run. It calls `PlayerPrefs.Save` so the progress survives a crash, then refreshes at once. The stored format does not change: it is still one int under level. Existing saves therefore load exactly as before. Calling it with 6 when the saved value is 3 stores 6 and enables buttons 2 to 6. Calling it afterwards with 2 leaves 6 in place.

The file header comment describes a one-time unlock in Start with a disable-then-enable order, and the `Awake` comment says the states are not worked out again. My changes make both statements false, so I rewrite them to describe the refresh after every scene load and the progress method.

A test should pin down the mapping for a few saved values, such as 1, 4, 9, 10 and a value above 10, and check that button 1 is never touched. It should also cover a refresh after a lower value is saved, which must relock buttons. The progress method should be checked so that a lower level leaves the saved value alone while a higher one raises it and enables the matching buttons without a scene reload. Finally, destroying the button objects and then triggering a refresh should raise no exception.

@@ -1,13 +1,15 @@
 /*
- * Keeps a level-select object alive across scene loads and, when it starts, unlocks level buttons
- * according to the level saved in PlayerPrefs under the key level. Buttons 2 to 10 are disabled
- * first, and then each one whose number is not above the saved value is enabled again.
+ * Keeps a level-select object alive across scene loads and unlocks level buttons according to
+ * the level saved in PlayerPrefs under the key level, when it starts and again after every scene
+ * load. Each of buttons 2 to 10 is enabled when its number is not above the saved value and
+ * disabled otherwise. UnlockLevel raises the saved level and refreshes the buttons at once.
  * level1_button is never changed here.
  */
 using UnityEngine;
 
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
+using UnityEngine.SceneManagement;
 
 public class player2 : MonoBehaviour
 {
@@ -32,22 +34,39 @@
     void Awake()
     {
         // The object and its fields survive new scene loads; Start runs once in its lifetime, so
-        // the button states are not worked out again on later loads.
+        // the button states are worked out again from the sceneLoaded callback on later loads.
         DontDestroyOnLoad (gameObject);
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        RefreshButtons ();
     }
 
     void Start()
     {
-        
-        level2_button.GetComponent<Button> ().interactable = false;
-        level3_button.GetComponent<Button> ().interactable = false;
-        level4_button.GetComponent<Button> ().interactable = false;
-        level5_button.GetComponent<Button> ().interactable = false;
-        level6_button.GetComponent<Button> ().interactable = false;
-        level7_button.GetComponent<Button> ().interactable = false;
-        level8_button.GetComponent<Button> ().interactable = false;
-        level9_button.GetComponent<Button> ().interactable = false;
-        level10_button.GetComponent<Button> ().interactable = false;
+        RefreshButtons ();
+    }
+
+    // Buttons 2 to 10 in order; index i holds the button for level i + 2.
+    Transform[] LockableButtons()
+    {
+        return new Transform[] {
+            level2_button, level3_button, level4_button, level5_button, level6_button,
+            level7_button, level8_button, level9_button, level10_button
+        };
+    }
+
+    // Works out the button states from the saved level. Runs from Start and again after every
+    // scene load, so a level reached since the last look shows up as unlocked.
+    public void RefreshButtons()
+    {
         if (PlayerPrefs.HasKey ("level")) {
             mylevel = PlayerPrefs.GetInt ("level");
         } else {
@@ -60,34 +79,26 @@
      mylevel= PlayerPrefs.GetInt ("level");
         // Button n+1 unlocks when mylevel is above n: a saved 4 enables buttons 2, 3 and 4 and
         // leaves 5 to 10 disabled, and any value of 10 or more enables all of them.
-        if (mylevel > 1) {
-            level2_button.GetComponent<Button> ().interactable = true;
-        }
-        if (mylevel > 2) {
-            level3_button.GetComponent<Button> ().interactable = true;
-        }
-        if (mylevel > 3) {
-            level4_button.GetComponent<Button> ().interactable = true;
-        }
-        if (mylevel > 4) {
-            level5_button.GetComponent<Button> ().interactable = true;
-        }
-        if (mylevel > 5) {
-            level6_button.GetComponent<Button> ().interactable = true;
-        }
-        if (mylevel > 6) {
-            level7_button.GetComponent<Button> ().interactable = true;
-        }
-        if (mylevel > 7) {
-            level8_button.GetComponent<Button> ().interactable = true;
-        }
-        if (mylevel > 8) {
-            level9_button.GetComponent<Button> ().interactable = true;
-        }
-        if (mylevel > 9) {
-            level10_button.GetComponent<Button> ().interactable = true;
+        Transform[] buttons = LockableButtons ();
+        for (int i = 0; i < buttons.Length; i++) {
+            // Buttons destroyed along with an earlier scene are left alone.
+            if (buttons [i] == null) {
+                continue;
+            }
+            buttons [i].GetComponent<Button> ().interactable = mylevel > i + 1;
         }
 
     }
 
+    // Records that the player has reached the given level and unlocks its button right away.
+    // The saved value only ever goes up, so replaying an early level never locks later ones.
+    public void UnlockLevel(int level)
+    {
+        if (level > PlayerPrefs.GetInt ("level", 1)) {
+            PlayerPrefs.SetInt ("level", level);
+            PlayerPrefs.Save ();
+        }
+        RefreshButtons ();
+    }
+
 }
